When two images in a batch end up with the same output name, the later one silently overwrites the earlier one in the destination folder. This happens, for example, with Cat.jpg taken from two different folders, or Cat.jpg next to cat.JPG once both are saved as PNG. Both images still count as converted. If "delete source files after conversion" is on, both originals are deleted while only one result exists.

Each image of a run should be kept: a clashing name should get a numbered variant instead of replacing a file written earlier in the same run.

The worker saves every image through ConvertImage. That method builds destinationPath either from the source file name plus an extension or from ConversionTools.RenameImage when a FileNameFormat is set. It then hands the bitmap to Bitmap.Save or to ConversionTools.SaveImageWithJpegSetting. Nothing checks whether an earlier image of the same run has already written to that path. Without a FileNameFormat, the path depends only on the source name without its extension, the chosen format and the destination folder. Two sources with the same base name therefore map to one output file, and the second save simply replaces the first.

This is worse than a cosmetic clash because of what follows the save. Right after a successful save the photo is added to _convertedImages. When the dialog closes after a finished run with deleteSourceFilesAfterConvertion set, DeleteAllSourceFiles deletes the source file of every entry in that collection.

Take C:\a\Cat.jpg and C:\b\Cat.jpg with ImageType set to Png and an empty FileNameFormat. Today both produce destinationFolder\Cat.png, and the file left on disk is the second image. Both photos land in _convertedImages, so both originals are deleted, and the first picture is gone for good.

The same thing happens on a case-insensitive file system with C:\a\Cat.jpg and C:\a\cat.JPG. The extension is lowercased, but the base names keep their case, giving Cat.png and cat.png. Those are different strings but the same file on Windows.

What I want is for every image that the run reports as converted to have its own output file. When a name has already been used by an earlier image of this run, the later image gets a counter before the extension. The names follow the pattern the user already knows from the shell: Cat.png, then Cat (2).png, then Cat (3).png. The first image keeps the plain name, so a batch without clashes produces exactly the same files as before.

I deliberately compare only against files written during this run, not against everything already in the folder. A user who exports the same images a second time into the same folder expects the fresh output to replace the old one. That is today's behaviour, and it is probably how the default "Exported images" folder next to the executable is used, since the constructor creates it up front and keeps reusing it. If I checked File.Exists instead, every re-export would pile up Cat (2).png, Cat (3).png and so on, which is a different and unwanted feature. Asking the user with a prompt on each clash is also possible, because ConvertImage already shows a MessageBox from the worker. But that needs new localized strings in the resource file, and it interrupts batches for a case with one obviously safe answer.

To know which names this run has used, I keep a set of the full paths saved so far, next to _convertedImages. It is a HashSet<string> built with StringComparer.OrdinalIgnoreCase, so Cat.png and cat.png count as the same name, matching Windows. That type needs a using for System.Collections.Generic, which the file does not import yet.

The keys go through Path.GetFullPath so that spellings of one path compare equal. For example, a folder typed with a trailing backslash yields a doubled separator when destinationFolder + "\\" is concatenated. Any path that GetFullPath rejects would also make the save fail. Since both calls sit inside ConvertImage's existing try block, such an image still ends in the usual error prompt.

The set is cleared when a run starts, next to the line that copies destinationFolder from the text box. The start button turns into a close button after completion, so a second run in the same dialog is not expected. Clearing it there still ties the set clearly to one run. The set is then touched only by the worker thread, and the UI thread's Clear happens before the thread is started, so no locking is needed.

The helper sits in the Helpers region. It takes the path ConvertImage has built and splits it into directory, base name and extension. Starting with counter 2, it rebuilds the name as "name (n)extension" until the full path is not in the set. It returns the untouched path when there is no clash, so the common case costs one lookup.

ConvertImage calls the helper right after destinationPath is assigned, covering both the FileNameFormat branch and the plain-name branch. Both the JPEG and the non-JPEG save then use the adjusted path. The full path is recorded in the set only after the save returns, next to the _convertedImages.Add call. A failed image does not reserve its name, which matches how a failure leaves _convertedImages alone.

For C:\a\Cat.jpg then C:\b\Cat.jpg as PNG, the first image now saves to destinationFolder\Cat.png and the second to destinationFolder\Cat (2).png. Both sources can be deleted safely because each has its own output. For Cat.jpg then cat.JPG, the second becomes cat (2).png.

An awkward case is a source actually named "Cat (2).jpg" in the same batch. If it comes after the renamed clash, its own name is taken, and the loop moves on to "Cat (2) (2).png". That looks odd but loses nothing. If it comes first, the clash later skips past it to Cat (3).png. Either way every output is distinct and the order of the list decides the numbering, so the result is deterministic.

When FileNameFormat includes the image index, RenameImage probably already yields distinct names. The helper then finds no clash and changes nothing. A format without the index, or one that collapses names, is now protected as well.

Nothing outside this class needs to change. The constructor signature that MainWindow uses stays the same, and so do the settings, the resource strings and the progress and error handling. The only difference a user will see is extra numbered files where data used to be overwritten.

I update the class summary and the comments around the save so they describe the new naming. I also add a note that DeleteAllSourceFiles now relies on one output per converted image.

A test should cover these cases. Two sources with the same base name from different folders yield two files, plain and " (2)". Names differing only in case are treated as a clash. A pre-existing Cat.png from an earlier run is overwritten by the first image rather than skipped. A failed save does not consume a name, so the next image with that name gets the plain path.

@@ -2,7 +2,10 @@
  * Runs a batch image conversion as a dialog: the user picks an output folder, and pressing start
  * hands every image in the shared list to a background worker that, one at a time, decodes it,
  * applies resize, black-and-white, watermark, rotate and flip from the ConversionSettings, and
- * saves it to that folder. Progress reaches the labels, the preview, the two progress bars and the
+ * saves it to that folder. An output name already used by an earlier image of the same run gets a
+ * numbered variant, such as Cat (2).png, so no image of the batch overwrites another; files that
+ * were in the folder before the run are still replaced. Progress reaches the labels, the preview,
+ * the two progress bars and the
  * owner's taskbar entry only through Dispatcher callbacks. The visibility of the open-folder
  * button marks a finished run: it turns the start button into a close button and lets
  * Window_Closing apply the delete, clear and exit options. Closing also sets conversionCanceled,
@@ -27,6 +30,7 @@
 using System.Windows.Shell;
 using System.Windows.Threading;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace ImagesConverter
 {
@@ -48,6 +52,12 @@
         /// The images of the batch that were saved; only their source files are deleted.
         /// </summary>
         private Collection<Photo> _convertedImages = new Collection<Photo>();
+        /// <summary>
+        /// Full paths of the files saved so far in this run, compared without regard to case as
+        /// Windows does. Only the worker thread reads and fills it; it is cleared when a run
+        /// starts.
+        /// </summary>
+        private HashSet<string> _savedDestinationPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Copied from the text box when a run starts, so every path built in ConvertImage uses the
         /// folder chosen at that moment.
@@ -119,6 +129,9 @@
             if (opendirectoryButton.Visibility == System.Windows.Visibility.Hidden)
             {
                 destinationFolder = folderPathTextBox.Text;
+                // Names taken by a previous run do not count; only clashes within this run are
+                // renumbered.
+                _savedDestinationPaths.Clear();
                 // A folder that cannot be created shows its error and returns before any control
                 // is disabled, so the user can pick another.
                 try
@@ -154,6 +167,29 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Returns destinationPath unchanged unless an earlier image of this run was already saved
+        /// under that name; then a counter is put before the extension, e.g. C:\Out\Cat.png
+        /// becomes C:\Out\Cat (2).png, then Cat (3).png, until the name is free for this run.
+        /// Files that were in the folder before the run are not considered, so a repeated export
+        /// still replaces its own earlier output.
+        /// </summary>
+        private string GetUniqueDestinationPath(string destinationPath)
+        {
+            string directory = Path.GetDirectoryName(destinationPath);
+            string name = Path.GetFileNameWithoutExtension(destinationPath);
+            string extension = Path.GetExtension(destinationPath);
+            string candidate = destinationPath;
+            int counter = 2;
+            // GetFullPath makes spellings such as a doubled separator compare as the same file.
+            while (_savedDestinationPaths.Contains(Path.GetFullPath(candidate)))
+            {
+                candidate = Path.Combine(directory, String.Format("{0} ({1}){2}", name, counter, extension));
+                counter++;
+            }
+            return candidate;
+        }
+
         /// <summary>
         /// Stops at the first file that fails to delete, so later files are kept and only one
         /// message is shown. Each deleted file leaves the images list.
@@ -396,6 +432,10 @@
                 else
                     destinationPath = (destinationFolder + "\\" + Path.GetFileNameWithoutExtension(sourcePath) + "." + (_conversionSettings.ImageType != null ? _conversionSettings.ImageType.ToString().ToLower() : sourceFormat.ToString().ToLower()));
 
+                // Two sources such as C:\a\Cat.jpg and C:\b\Cat.jpg would both map to Cat.png;
+                // the later one gets Cat (2).png instead of overwriting the earlier one's file.
+                destinationPath = GetUniqueDestinationPath(destinationPath);
+
 
                 // JPEG goes through SaveImageWithJpegSetting so that JpegSettings apply; every
                 // other format uses Bitmap.Save.
@@ -414,7 +454,11 @@
                         ConversionTools.SaveImageWithJpegSetting(bitmap, destinationPath, _conversionSettings.JpegSettings);
                 }
                 // Reached only after a successful save, so the list used for deleting sources
-                // holds saved images only; imageIndex - 1 maps back to the list position.
+                // holds saved images only; imageIndex - 1 maps back to the list position. The
+                // name is reserved only now, so a failed image leaves it free for the next one,
+                // and every converted image has an output file of its own before its source may
+                // be deleted.
+                _savedDestinationPaths.Add(Path.GetFullPath(destinationPath));
                 _convertedImages.Add(_imagesCollection[imageIndex - 1]);
 
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (SendOrPostCallback)delegate(object state)
